The run record these tests use to watch a controller is really only good for one run. A test that wants to watch a second one has to know which piece to clear by hand: the homing test clears just the status, the run-from-line test just the walked lines, and whatever is not cleared carries over from before. Make it possible to reuse one record cleanly for run after run on the same connection, have those two tests do so, and cover two jobs run back to back, each judged only on its own lines and completion.

RunLog gathers four things about a run: the lines walked, the kind, the status and the reason. Its status starts at int.MinValue, and Done is simply the test that Status is no longer that value. Nothing in the class takes the record back to that starting state, so its comment tells a test waiting for a second run to write int.MinValue into Status itself. That makes each test responsible for knowing how the record represents "nothing has happened yet".

The two tests that need a fresh record each do half the job, and not the same half. The homing test sets Status back before HomeAll but leaves Kind, Reason and Lines alone. The run-from-line test empties Lines before ExecuteRunFromLine but leaves Status alone. Neither is wrong for what it checks today, but a third test copying either one inherits its gap, and the gap is silent.

The homing case shows the first half. Once Z homing has finished, Kind is Homing and Status is 0. The present reset gives Status int.MinValue while Kind still reads Homing, so the record claims both that no run has ended and that a homing run has. After a full reset Kind is None, Reason is null and Lines is empty, the same state a newly built RunLog has. I also want the test to check that HomeAll completes as RunKind.Homing. The completion handler overwrites Kind anyway, but starting from None means a Homing value can only have come from the second run. That HomeAll reports the same kind as a single axis is probably so, and running the test settles it.

The run-from-line case shows the other half. The test clears Lines because planning may have reported some. If planning also raised RunCompleted with status 0, Status would already be 0 when ExecuteRunFromLine is called, Done would be true, and the wait for "run from line completion" would be satisfied before the machine had finished. With everything cleared, Status is int.MinValue at that point and only a completion arriving afterwards can end the wait. I don't know that planning raises such an event; the test simply should not depend on it staying quiet.

The obvious alternative is to build a second RunLog for the second run. That works for the new one, but its constructor subscribes to ExecLineChanged and RunCompleted and nothing unsubscribes, so the first record goes on collecting in parallel and the test holds two objects of which one is misleading. Clearing automatically when a run begins is not open to RunLog either, since the only events it hooks are line changes and completions. An explicit call on the existing record, named for what it does, is the smaller step.

The call has to come between runs. The handlers write these fields as the controller raises its events, so clearing during a run could throw away lines or even the completion. Both existing uses sit just before the next run is started, and I say so in the comment on the method. Lines is cleared under the same lock the line handler takes. I don't make the method insist that a run has completed first, because in the run-from-line test there may well have been no completion at that moment.

The behaviour needs a case of its own: two jobs on one connection, the second shorter than the first. The first file has five lines and should leave 0 to 4 in the record. The second has three, so the record should then hold 0, 1, 2. If only Status were reset, the list would read 0, 1, 2, 3, 4, 0, 1, 2 and the comparison would fail, which is precisely the carry-over I want caught. Checking that Done is false straight after the reset pins the other half.

The second job ends at X3 Y4, away from the first job's end at X6 Y5, so the final position check shows that the second program really moved the machine. Both words are given on its one move, so the result does not lean on where the first job stopped. The comment on Status changes too, since it sends readers to the homing test for a manual reset that is no longer there.

@@ -136,8 +136,8 @@
             public readonly List<int> Lines = new List<int>();
             public RunKind Kind = RunKind.None;
             /// <summary>
-            /// int.MinValue means no completion seen yet; a test waiting for a second run resets
-            /// Status to it, as the homing test does before HomeAll.
+            /// int.MinValue means no completion seen yet; a test waiting for a second run calls
+            /// Restart first, as the homing test does before HomeAll.
             /// </summary>
             public int Status = int.MinValue;
             public string Reason;
@@ -148,6 +148,18 @@
                 k.RunCompleted += (kind, st, why) => { Reason = why; Kind = kind; Status = st; };
             }
             public bool Done { get { return Status != int.MinValue; } }
+
+            /// <summary>
+            /// Forgets everything seen so far, so the same log can follow another run. Call it
+            /// before starting that run, never while one is going: its events would be lost.
+            /// </summary>
+            public void Restart()
+            {
+                Status = int.MinValue;
+                Kind = RunKind.None;
+                Reason = null;
+                lock (Lines) Lines.Clear();
+            }
         }
 
         [Fact]
@@ -237,10 +249,11 @@
             // Homing axis 2 alone leaves axis 0 unhomed.
             Assert.False(s.Homed[0]);
 
-            // Resets the completion sentinel so the next wait sees only HomeAll's completion.
-            log.Status = int.MinValue;
+            // Restarted so the next wait and checks see only HomeAll's completion.
+            log.Restart();
             Assert.True(k.HomeAll(), k.LastError);
             Until(() => log.Done, "home all done");
+            Assert.Equal(RunKind.Homing, log.Kind);
             Assert.Equal(0, log.Status);
             s = k.Poll();
             Assert.Equal(new[] { true, true, true }, new[] { s.Homed[0], s.Homed[1], s.Homed[2] });
@@ -266,6 +279,31 @@
             MachineSnapshot s = k.Poll();
             Assert.Equal(8.0, s.MachPos[0], 4);
             Assert.Equal(5.0, s.MachPos[1], 4);
+        }
+
+        [Fact]
+        public void RunJob_SecondJobOnOneConnection_WalksOnlyItsOwnLines()
+        {
+            var k = Connect(Settings());
+            var log = new RunLog(k);
+            string first = Gcode("first.ngc", "G21 G90 G54", "G0 X4 Y2", "G1 X6 F1200", "G1 Y5", "M30");
+            Assert.True(k.Run(first, 0, RunKind.Job), k.LastError);
+            Until(() => log.Done, "first job completion");
+            Assert.Equal(0, log.Status);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, log.Lines.ToArray());
+
+            log.Restart();
+            Assert.False(log.Done);
+            // Shorter than the first job, so any line left over from that one would show.
+            string second = Gcode("second.ngc", "G21 G90 G54", "G1 X3 Y4 F1200", "M30");
+            Assert.True(k.Run(second, 0, RunKind.Job), k.LastError);
+            Until(() => log.Done, "second job completion");
+            Assert.Equal(RunKind.Job, log.Kind);
+            Assert.Equal(0, log.Status);
+            Assert.Equal(new[] { 0, 1, 2 }, log.Lines.ToArray());
+            MachineSnapshot s = k.Poll();
+            Assert.Equal(3.0, s.MachPos[0], 4);
+            Assert.Equal(4.0, s.MachPos[1], 4);
         }
 
         [Fact]
@@ -427,8 +465,9 @@
             // Planning is a dry run: machine X is still 0.
             Assert.Equal(0.0, k.Poll().MachPos[0]);   // the dry run moved nothing
 
-            // Cleared so only lines reported by the actual execution are checked.
-            lock (log.Lines) log.Lines.Clear();
+            // Restarted so only the lines and the completion of the actual execution count,
+            // whatever the planning may have reported.
+            log.Restart();
             Assert.True(k.ExecuteRunFromLine(plan), k.LastError);
             Until(() => log.Done, "run from line completion");
             Assert.Equal(0, log.Status);
